When the user dismisses the capture window without pressing Take or Cancel, for example with Alt+F4, the Video for Windows driver never notices. It reports nothing to the application and still believes a window is open, so with AutoReset off every later photo request is silently ignored until the driver is terminated. A window that fails while being shown is also forgotten without being disposed.

Closing the window should count as cancelling, with one cancellation reported, and the next request should work. Application exit or a Windows shutdown should report nothing. A failed window should be disposed before the error is shown.

The driver has one piece of state that says whether a capture window is open: the _vfwform field. RequestPhoto trusts it completely. With AutoReset off and the field set, the method returns at once. That is right as long as the field is set only while a window is really there, so the question is whether every way a window can end also clears it.

It does not. The field is cleared in DeviceTerminate, in the two button handlers, when a request replaces the window, and in the catch blocks. The driver listens to OnPictureTaken and OnPictureCancelled, and the comment beside the subscription says those are raised only from the Take and Cancel button clicks. A form can also be closed from the keyboard with Alt+F4, or from its title bar if it has a close button. Nothing in the driver hears about that.

Take AutoReset off and a call to RequestPhoto(200, 200, false). The window opens and _vfwform refers to it. The user presses Alt+F4. Windows Forms closes and disposes the modeless form, but _vfwform still points at the dead object and OnPhotoCancelled is not raised. A second RequestPhoto(200, 200, false) meets the guard, sees AutoReset off and a non-null field, and returns. No splash, no window, no event. Only DeviceTerminate brings the driver back.

With AutoReset on, the damage is smaller: the second request disposes the dead form again, which is harmless, and builds a new one. The missing cancellation is still there, though. An application waiting for either a picture or a cancellation after the first request gets neither. So loosening the guard to ask whether the form is disposed would cure only half of the problem. The driver has to learn about the close when it happens.

The natural signal is the form's own FormClosed event. It arrives when the form has really closed, unlike FormClosing, which another handler may still veto. On that event the driver lets go of the window and raises OnPhotoCancelled with the same arguments as the Cancel button. To a subscriber, both mean that the user went away without giving a picture. With this in place, the Alt+F4 example produces one cancellation, _vfwform becomes null, and the second request passes the guard and opens a window.

The danger is a double report. The take and cancel handlers both call Close themselves, and Close raises FormClosed. If the driver were still subscribed at that point, pressing Take would produce a cancellation just before the picture, and pressing Cancel would produce two. So the driver must detach its handlers before it closes the window. I put that sequence into one method, ReleaseCaptureWindow: remember the window, clear the field, unsubscribe, optionally close, then dispose.

The optional close keeps the existing differences between the paths. The button handlers call Close and then Dispose today, while DeviceTerminate and a replacing request only dispose. The form may do work of its own when it closes, so I do not want to alter which paths trigger that. The FormClosed handler must not call Close either, since it already runs inside a close and would start the whole sequence again.

That handler does dispose the window before it raises the event, even though Windows Forms disposes a modeless form right afterwards. The order matters because a subscriber may answer a cancellation by requesting another photo immediately. If the old form were still alive, it would probably still hold the capture device while the new one tried to open it. Disposing twice is already what happens today on the button paths, where Dispose follows Close.

Not every close is a user's decision. On Application.Exit or a Windows shutdown the driver should still let go of the window, but telling subscribers that the user cancelled would be untrue, and they may be half torn down themselves. The close reason separates these cases, so ApplicationExitCall and WindowsShutDown release the window and say nothing, which matches the silence of today. Every other reason counts as a cancellation, including a close from code that bypasses the driver.

The second way the driver loses its window is the failure path. If the frmVfw constructor succeeds and Show throws, the catch block shows the message box and sets _vfwform to null without disposing the form. The next request can proceed, but the half-opened form lingers until finalisation and may keep the device busy. Releasing it in the catch block, before the message box, cures that. If the constructor itself throws, the assignment never happens, the field is already null and the release does nothing. OnPhotoError is still raised with the same message.

RequestPhoto and ShowPhotoCaptureForm each build, show and subscribe to the window with nearly the same code. A third subscription written out twice is an easy thing to let drift, and the stale window would return on whichever path missed it. I therefore move the opening into OpenCaptureWindow, which takes the test mode flag, and let both methods call it. Each keeps its own catch block, because the message box texts differ: one shows the bare exception message and the other puts "Error." in front of it. The size is still stored by RequestPhoto just before the window is built.

Subscribing after Show remains safe with the extra event. A user closes the window through input, and that is processed once the calling thread is back in its message loop, by which time all three handlers are attached. One thing still has to be checked in frmVfw: that its Take button does not close the form before it raises OnPictureTaken. The driver's handler closes the window itself, so this is probably not the case, but if it were, the picture would be reported as a cancellation.

For callers, construction and the public methods keep their shape; the configuration controller creates the driver with a plain new DriverVfw(), and that is untouched. The visible difference is an OnPhotoCancelled where there used to be silence. The test mode window gets the same treatment, since closing it is as much a cancellation as pressing its Cancel button.

A test should pin down four things with AutoReset off. Closing the window directly raises OnPhotoCancelled exactly once, and a following request opens a new window. Pressing Cancel also raises it exactly once. Pressing Take raises OnPhotoReceived and no cancellation. A request made from inside an OnPhotoCancelled subscriber, after a direct close, leaves the new window open and tracked. These need a real or stand-in capture device, so a manual run may have to cover them, and Application.Exit with the window open is worth adding to that run.

@@ -2,9 +2,10 @@
  * Puts a Video for Windows capture device behind the driver interfaces: it checks the configured
  * device and viewfinder sizes, opens one frmVfw capture window per photo request, and turns the
  * window's outcome into driver events. RequestPhoto stores the requested output size in _width and
- * _height, then builds and shows the window and subscribes to its take and cancel events. When the
- * user takes or cancels, the handler closes and disposes the window, clears _vfwform and raises
- * OnPhotoReceived or OnPhotoCancelled. A taken picture is scaled to the stored size, so that size
+ * _height, then builds and shows the window and subscribes to its take, cancel and closed events.
+ * When the user takes or cancels, the handler closes and disposes the window, clears _vfwform and
+ * raises OnPhotoReceived or OnPhotoCancelled. A window that the user closes in any other way counts
+ * as cancelled too. A taken picture is scaled to the stored size, so that size
  * must be set before the window can report a picture.
  */
 using System;
@@ -20,8 +21,8 @@
     public class DriverVfw : Vfw, IDriver, IDriverTestable
     {
         /// <summary>
-        /// The only capture window this driver has open; null when none is shown. The request,
-        /// cancel, take and terminate paths all clear it after disposing the window.
+        /// The only capture window this driver has open; null when none is shown. Every path that
+        /// ends a window clears it through ReleaseCaptureWindow, also when the user closes the form.
         /// </summary>
         private frmVfw _vfwform;
         /// <summary>
@@ -65,11 +66,9 @@
 
         public void DeviceTerminate()
         {
-            // Clearing the field means a later RequestPhoto builds a new window even when
-            // AutoReset is off.
-            if (_vfwform != null)
-                _vfwform.Dispose();
-            _vfwform = null;
+            // Releasing also clears the field, so a later RequestPhoto builds a new window even
+            // when AutoReset is off.
+            ReleaseCaptureWindow(false);
         }
 
         #endregion
@@ -121,6 +120,7 @@
         public void RequestPhoto(int width, int height, bool testMode)
         {
             // Ignore request if the "Auto-Reset" setting is not chosen and the window is already displayed.
+            // The field is cleared as soon as the window closes, so a closed window blocks nothing.
             if (!this.AutoReset && _vfwform != null)
                 return;
 
@@ -141,26 +141,14 @@
                 // values later to size the result.
                 _width = width;
                 _height = height;
-                if (_vfwform != null)
-                {
-                    _vfwform.Dispose();
-                    _vfwform = null;
-                }
-                _vfwform = new frmVfw(VfwDeviceNumber, this.FrameRate, new System.Drawing.Size(this.ResolutionWidth, this.ResolutionHeight), new System.Drawing.Size(this.ViewFinderWidth, this.ViewFinderHeight), this.DisplayViewFinder, testMode);
-
-                _vfwform.Show();
-                _vfwform.BringToFront();
-                // Subscribing after Show loses nothing, because frmVfw raises these events only
-                // from its Take and Cancel button clicks.
-                _vfwform.OnPictureTaken += new PictureTakenHandler(vfwform_OnPictureTaken);
-                _vfwform.OnPictureCancelled += new PictureCancelledHandler(vfwform_OnPictureCancelled);
+                OpenCaptureWindow(testMode);
             }
             catch (Exception ex)
             {
-                // A failure is shown to the user and also reported through OnPhotoError. Clearing
-                // the field lets the next request try again.
+                // A failure is shown to the user and also reported through OnPhotoError. Releasing
+                // the window disposes a half-opened form and lets the next request try again.
+                ReleaseCaptureWindow(false);
                 MessageBox.Show(ex.Message);
-                _vfwform = null;
                 if (OnPhotoError != null)
                     OnPhotoError(this, new PhotoErrorEventArgs(this, ex.Message));
             }
@@ -193,21 +181,12 @@
             // Try to show the picture window
             try
             {
-                if (_vfwform != null) 
-                {
-                    _vfwform.Dispose();
-                    _vfwform = null;
-                }
-                _vfwform = new frmVfw(this.VfwDeviceNumber, this.FrameRate, new System.Drawing.Size(this.ResolutionWidth, this.ResolutionHeight), new System.Drawing.Size(this.ViewFinderWidth, this.ViewFinderHeight), this.DisplayViewFinder, false);
-                _vfwform.Show();
-                _vfwform.BringToFront();
-                _vfwform.OnPictureTaken += new PictureTakenHandler(vfwform_OnPictureTaken);
-                _vfwform.OnPictureCancelled += new PictureCancelledHandler(vfwform_OnPictureCancelled);
+                OpenCaptureWindow(false);
             }
             catch (Exception ex)
             {
+                ReleaseCaptureWindow(false);
                 MessageBox.Show("Error." + ex.Message);
-                _vfwform = null;
                 if (OnPhotoError != null)
                     OnPhotoError(this, new PhotoErrorEventArgs(this, ex.Message));
             }
@@ -219,29 +198,77 @@
         }
 
         /// <summary>
+        /// Replaces any open capture window with a new one, shows it and listens for its outcome.
+        /// Exceptions are left to the caller, which must then release the half-opened window.
+        /// </summary>
+        private void OpenCaptureWindow(bool testMode)
+        {
+            ReleaseCaptureWindow(false);
+            _vfwform = new frmVfw(this.VfwDeviceNumber, this.FrameRate, new System.Drawing.Size(this.ResolutionWidth, this.ResolutionHeight), new System.Drawing.Size(this.ViewFinderWidth, this.ViewFinderHeight), this.DisplayViewFinder, testMode);
+
+            _vfwform.Show();
+            _vfwform.BringToFront();
+            // Subscribing after Show loses nothing, because taking, cancelling and closing all need
+            // user input, which is handled only once this thread is back in its message loop.
+            _vfwform.OnPictureTaken += new PictureTakenHandler(vfwform_OnPictureTaken);
+            _vfwform.OnPictureCancelled += new PictureCancelledHandler(vfwform_OnPictureCancelled);
+            _vfwform.FormClosed += new FormClosedEventHandler(vfwform_FormClosed);
+        }
+
+        /// <summary>
+        /// Lets go of the current capture window, if any, and disposes it. No driver event is
+        /// raised here.
+        /// </summary>
+        /// <param name="closeFirst">True to close the form before disposing it.</param>
+        private void ReleaseCaptureWindow(bool closeFirst)
+        {
+            frmVfw window = _vfwform;
+            if (window == null)
+                return;
+
+            // Detached before Close, because Close raises FormClosed and a taken or cancelled
+            // picture would otherwise be reported as cancelled once more.
+            _vfwform = null;
+            window.OnPictureTaken -= new PictureTakenHandler(vfwform_OnPictureTaken);
+            window.OnPictureCancelled -= new PictureCancelledHandler(vfwform_OnPictureCancelled);
+            window.FormClosed -= new FormClosedEventHandler(vfwform_FormClosed);
+
+            if (closeFirst)
+                window.Close();
+            window.Dispose();
+        }
+
+        /// <summary>
         /// Tears down the window first, so a new request made by an OnPhotoCancelled subscriber is
         /// not ignored.
         /// </summary>
         private void vfwform_OnPictureCancelled(object sender)
         {
-            if (_vfwform != null)
-            {
-                _vfwform.Close();
-                _vfwform.Dispose();
-                _vfwform = null;
-            }
+            ReleaseCaptureWindow(true);
             if (OnPhotoCancelled != null)
                 OnPhotoCancelled(this, new PhotoCancelledEventArgs(this));
         }
 
+        /// <summary>
+        /// Runs when the window closes without its Take or Cancel button, for example by Alt+F4.
+        /// This counts as cancelling, unless the whole application is going away.
+        /// </summary>
+        private void vfwform_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The form is closing already, so it is only disposed here. That frees the device
+            // before a subscriber can request the next photo.
+            ReleaseCaptureWindow(false);
+
+            if (e.CloseReason == CloseReason.ApplicationExitCall || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (OnPhotoCancelled != null)
+                OnPhotoCancelled(this, new PhotoCancelledEventArgs(this));
+        }
+
         private void vfwform_OnPictureTaken(object sender, Image picture)
         {
-            if (_vfwform != null)
-            {
-                _vfwform.Close();
-                _vfwform.Dispose();
-                _vfwform = null;
-            }
+            ReleaseCaptureWindow(true);
 
             // Stretches the captured image to the requested size using nearest-neighbour sampling,
             // so the aspect ratio is not kept. For example, a 160x120 viewfinder image requested
